Documents with "$datatype" wrappers do not read back reliably. If the named type cannot be bound, the read of that value throws part-way and its content can spill into its neighbours. It should load as the default dictionary, list or value matching its content. A raw value stored under "$type" inside a special data value comes back as an untyped object and should regain its own type. When malformed values are tolerated, a bad one inside a wrapper should become null without disturbing what follows. Written JSON must not change.

The reading side has one entry point per value, ReadData. It records the reader's depth, asks PeekDataType which of three shapes the value has, and then builds a dictionary, a list or a value. All three problems come from where the reader stands when wrapped content is entered or abandoned, so I treat them as one piece of work on the reading of wrappers.

The first problem is an unbound type name. PeekDataType reads the name after "$datatype", steps over "$data" onto the content, and hands the resulting type to GetDataTypeFromType. The comment there says that a null type reaches the throw. By then the reader is already on the content, one level into the value, and the exception leaves through ReadData.

ReadData does have a recovery step: its catch block calls ReadToEndOfValue with the recorded depth. However, the PeekDataType call sits above the try, so a failure while peeking never gets there. The enclosing reader receives the exception with the position in the middle of the wrapper, although it is promised the last token of the failed value.

Take {"a":{"$datatype":"Old.Thing, Old","$data":{"x":1}},"b":2}. Under the present lines the peek throws while the reader stands on the StartObject of {"x":1}. If the enclosing dictionary then steps once and looks for its next property name, which is probably how it recovers, it finds "x" and takes it as its own entry. The inner closing brace then looks like its end, and "b" is never reached.

With the new lines the same input gives a null specialType and isWrapped set to true. PeekContentType looks at the content, enters the object, finds "x" rather than "$type", and answers Dictionary. The value for "a" becomes a default dictionary holding x = 1, the wrapper's closing brace is consumed, and "b" follows normally.

I choose to keep the content rather than only drop the property cleanly. The code already leans that way: an unbound "$type" falls back to object so that its "$value" is still consumed. A missing subclass says nothing against the data inside it. The cost is that a later save writes plain content without the old type name, which I accept because there is no object left to carry that name.

The closing check needs care here. ReadData currently reads the wrapper's EndObject only when specialType is not null, which equates having a wrapper with having a bound type. Once an unbound name is allowed through, those are different facts, so PeekDataType reports isWrapped separately and the closing check depends on that alone.

Moving the peek inside the try is still worthwhile. A name that binds to something other than the three data kinds keeps throwing, and so does a wrapper without "$data". Those failures now pass through the same log line and the same skip to the end of the value, so the exception arrives with the reader where the caller expects it.

The second problem concerns a special value type whose raw value is a struct or class. Its content is {"$type":...,"$value":...}, but PeekDataType steps past StartObject only for dictionaries. ReadValue therefore starts on StartObject, its tests for the "$type" property fail, and without a schema it deserializes the whole envelope untyped. With a schema type it tries to fit the envelope itself into that type, which is no better.

With the new lines, object content is entered for value types too. For {"$datatype":"<a value subclass>","$data":{"$type":"<a struct>","$value":{"Width":2}}} ReadValue now stands on "$type", binds the struct and deserializes {"Width":2} into it, where today the data value receives a generic JSON object. The inner EndObject is checked in ReadValue and the outer one in ReadData.

Entering the object has a consequence, because the reader cannot step back. A value wrapper whose content is a plain object without "$type" is accepted today, and deserializes to the schema's type or to a generic object. I keep that form working by collecting the members into a JObject and deserializing from its reader. The buffer parses dates and numbers once, so a typed member with an offset or many decimal digits can be slightly less exact on this rare path. Ordinary content is still read straight from the original reader.

The third problem is the tolerant mode. When _ignoreMalformedValues is set, ReadValue returns null from its catch without moving the reader. For a bare token that is harmless, since the token is the whole value. For {"$type":"<a struct>","$value":"oops"} the reader can still be on "oops", with the wrapper's closing brace unread, so whoever continues meets a brace that belongs to the failed value. ReadValue now skips to the end of the value before it returns null. It needs the value's own starting depth, which is one more than ReadData's depth inside a "$datatype" wrapper. Without that adjustment the skip would swallow the outer brace as well, and the closing check would then fail.

Inside ReadValue the schema rule keeps its meaning: a schema type applies whenever "$type" is absent, and "$type" wins when it is present. Passing a null type to Deserialize is the same as calling the overload without a type, so bare values read as before. ReadValueType existed to answer both whether there is a "$type" and which type it names; with the first question asked beforehand, a single ReadType call with the object fallback covers the rest.

Tests should pin each case with a following sibling, because the sibling is what shows a misplaced reader. I want unbound names over object, array, primitive and "$type" content, a bound name that is not a data type, a value subclass holding a struct with and without a schema, a value wrapper around a plain object, and tolerant reading of a bad "$value" both bare and inside "$datatype". The existing tests construct the converter with no arguments, and the constructor is not touched. Any test that expects an unbound name to throw has to be checked, since that outcome changes deliberately.

@@ -14,6 +14,7 @@
 using Lordatec.Framework.Common.Serialization;
 using Lordatec.Framework.DataSchema;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Lordatec.Framework.Common.Json.Converters
 {
@@ -298,8 +299,8 @@
         }
 
         /// <summary>
-        /// Tests in the same order as WriteData. A null type, for example from an unbound
-        /// "$datatype" name, reaches the throw.
+        /// Tests in the same order as WriteData. A bound type that is none of the three kinds
+        /// reaches the throw. An unbound "$datatype" name is handled before this is called.
         /// </summary>
         private static DataType GetDataTypeFromType(Type type)
         {
@@ -316,43 +317,73 @@
         }
 
         /// <summary>
-        /// Decides the shape and may move the reader. For a "$datatype" wrapper it reads the name,
-        /// moves onto the "$data" content and, for dictionaries, also past that content's
-        /// StartObject. For a plain object it moves past StartObject onto the first property or
-        /// EndObject. The caller therefore always continues from inside the content.
-        /// </summary>
-        private DataType PeekDataType(JsonReader reader, out Type specialType)
+        /// Decides the shape and may move the reader. For a "$datatype" wrapper it reads the name
+        /// and moves onto the "$data" content. A bound type decides the shape. An unbound one
+        /// leaves specialType null, and the shape is then taken from the content. Objects are
+        /// entered, so the caller continues from the first property or EndObject, while arrays and
+        /// bare tokens are left for the caller to read.
+        /// </summary>
+        private DataType PeekDataType(JsonReader reader, out bool isWrapped, out Type specialType)
+        {
+            isWrapped = false;
+            specialType = null;
+
+            if (reader.TokenType != JsonToken.StartObject)
+                return PeekContentType(reader);
+
+            NextToken(reader);
+            if (!IsAtProperty(reader, DATATYPE_KEY))
+                return PeekEnteredObjectType(reader);
+
+            isWrapped = true;
+            NextToken(reader);
+            specialType = ReadType(reader);
+            NextToken(reader);
+            ReadPropertyName(reader, DATADATA_KEY);
+            NextToken(reader);
+
+            if (specialType == null)
+                return PeekContentType(reader);
+
+            var specialDataType = GetDataTypeFromType(specialType);
+            if (specialDataType == DataType.Dictionary)
+                CheckToken(reader.TokenType, JsonToken.StartObject);
+
+            // Value content is entered as well, so that ReadValue finds a "$type" inside it.
+            if (specialDataType != DataType.List && reader.TokenType == JsonToken.StartObject)
+                NextToken(reader);
+
+            return specialDataType;
+        }
+
+        private static bool IsAtProperty(JsonReader reader, string propertyName)
+        {
+            return reader.TokenType == JsonToken.PropertyName && reader.Value.Equals(propertyName);
+        }
+
+        /// <summary>
+        /// An object whose first property is "$type" is a wrapped raw value, and the reader is left
+        /// on that PropertyName for ReadValue. Any other object, including {}, is a dictionary.
+        /// </summary>
+        private static DataType PeekEnteredObjectType(JsonReader reader)
+        {
+            return IsAtProperty(reader, VALUETYPE_KEY)
+                ? DataType.Value
+                : DataType.Dictionary;
+        }
+
+        /// <summary>
+        /// Decides the shape from the JSON tokens alone, entering an object to see its first
+        /// property.
+        /// </summary>
+        private static DataType PeekContentType(JsonReader reader)
         {
             switch (reader.TokenType)
             {
                 case JsonToken.StartObject:
                     NextToken(reader);
-                    if (reader.TokenType == JsonToken.PropertyName && reader.Value.Equals(DATATYPE_KEY))
-                    {
-                        NextToken(reader);
-                        specialType = ReadType(reader);
-                        NextToken(reader);
-                        ReadPropertyName(reader, DATADATA_KEY);
-                        NextToken(reader);
-                        var specialDataType = GetDataTypeFromType(specialType);
-                        if (specialDataType == DataType.Dictionary)
-                        {
-                            CheckToken(reader.TokenType, JsonToken.StartObject);
-                            NextToken(reader);
-                        }
-
-                        return specialDataType;
-                    }
-
-                    specialType = null;
-                    // An object whose first property is "$type" is a wrapped raw value, and the
-                    // reader is left on that PropertyName for ReadValue. Any other object,
-                    // including {}, is a dictionary.
-                    return reader.TokenType == JsonToken.PropertyName && reader.Value.Equals(VALUETYPE_KEY)
-                        ? DataType.Value
-                        : DataType.Dictionary;
+                    return PeekEnteredObjectType(reader);
                 case JsonToken.StartArray:
-                    specialType = null;
                     return DataType.List;
 
                 case JsonToken.Integer:
@@ -362,7 +393,6 @@
                 case JsonToken.Null:
                 case JsonToken.Date:
                 case JsonToken.Bytes:
-                    specialType = null;
                     return DataType.Value;
                 default:
                     throw new FormatException($"Unexpected JSON token {reader.TokenType} found in PeekDataType()");
@@ -376,9 +406,9 @@
         private IData ReadData(JsonReader reader, IDataSchema schema, JsonSerializer serializer, string propertyName = null)
         {
             var depth = reader.Depth;
-            DataType dataType = PeekDataType(reader, out var specialType);
             try
             {
+                DataType dataType = PeekDataType(reader, out var isWrapped, out var specialType);
                 IData data;
                 switch (dataType)
                 {
@@ -393,15 +423,17 @@
                         data = dataList;
                         break;
                     case DataType.Value:
-                        var value = ReadValue(schema as IDataValueSchema, reader, serializer, propertyName);
+                        // Inside a wrapper the value starts one level deeper than the wrapper itself.
+                        var valueDepth = isWrapped ? depth + 1 : depth;
+                        var value = ReadValue(schema as IDataValueSchema, reader, serializer, propertyName, valueDepth);
                         data = CreateDataValue(specialType, value);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException("Invalid datatype " + dataType);
                 }
 
-                // if we have a specialtype, then read the closing data-value, etc
-                if (specialType != null)
+                // a wrapper has its own closing token, whether or not its type could be bound
+                if (isWrapped)
                 {
                     NextToken(reader);
                     CheckToken(reader.TokenType, JsonToken.EndObject);
@@ -520,16 +552,22 @@
         }
 
         /// <summary>
-        /// Returns null when the reader is not on a "$type" property, meaning the value is a bare
-        /// JSON token. An unbound name falls back to object, so the "$value" is still consumed,
-        /// just without its declared type.
-        /// </summary>
-        private Type ReadValueType(JsonReader reader)
-        {
-            if (reader.TokenType != JsonToken.PropertyName || !reader.Value.Equals(VALUETYPE_KEY))
-                return null;
-
-            return ReadType(reader, VALUETYPE_KEY) ?? typeof(object);
+        /// Collects the members of an object the reader has already entered and leaves the reader
+        /// on its EndObject. The result reads the same object again from its StartObject.
+        /// </summary>
+        private static JsonReader BufferEnteredObject(JsonReader reader)
+        {
+            var content = new JObject();
+            while (reader.TokenType == JsonToken.PropertyName)
+            {
+                var name = (string)reader.Value;
+                NextToken(reader);
+                content[name] = JToken.ReadFrom(reader);
+                NextToken(reader);
+            }
+
+            CheckToken(reader.TokenType, JsonToken.EndObject);
+            return content.CreateReader();
         }
 
         private void ReadDataList(IDataList dataList, IDataListSchema schema, JsonReader reader, JsonSerializer serializer)
@@ -598,37 +636,35 @@
         }
 
         /// <summary>
-        /// The reader is either on a bare value token or on the "$type" property of a value
-        /// wrapper.
-        /// </summary>
-        private object ReadValue(IDataValueSchema schema, JsonReader reader, JsonSerializer serializer, string propertyName)
+        /// The reader is on a bare value token, on the "$type" property of a value wrapper, or
+        /// inside the plain object content of a "$datatype" wrapper. depth is the depth at which
+        /// the value started.
+        /// </summary>
+        private object ReadValue(IDataValueSchema schema, JsonReader reader, JsonSerializer serializer, string propertyName, int depth)
         {
             var options = OptionsFromSchema(schema);
             using (var _ = new SerializationOptionsScope(options, serializer))
             {
                 try
                 {
-                    // A schema type is applied only to bare tokens. A "$type" wrapper still needs
-                    // its object structure read below, and when the schema gives no type, reading
-                    // also falls through below.
-                    if (schema != null)
+                    // A schema type is applied only when there is no "$type", whose wrapper still
+                    // needs its object structure read below.
+                    if (!IsAtProperty(reader, VALUETYPE_KEY))
                     {
-                        // when $type is specified do not use specified value as type is determined from schema
-                        if (reader.TokenType != JsonToken.PropertyName || !reader.Value.Equals(VALUETYPE_KEY))
-                        {
-                            // if schema has type, use that type. If it does not match, an exception is thrown, but then another manual handling would need to be implemented
-                            var valueType = schema.GetValueType();
-                            if (valueType != null)
-                                return serializer.Deserialize(reader, valueType);
-                        }
+                        // PeekDataType has already entered an object, so it is buffered to be read
+                        // from its start.
+                        var content = reader.TokenType is JsonToken.PropertyName or JsonToken.EndObject
+                            ? BufferEnteredObject(reader)
+                            : reader;
+
+                        // if schema has type, use that type. If it does not match, an exception is thrown, but then another manual handling would need to be implemented
+                        // Without one, the CLR type is whatever the serializer picks for the token.
+                        return serializer.Deserialize(content, schema?.GetValueType());
                     }
 
-                    // if we haven't been able to get the type from a schema, read actual type
-                    Type type = ReadValueType(reader);
-                    // A bare token is deserialized without a target type, so its CLR type is
-                    // whatever the serializer picks for that token.
-                    if (type == null)
-                        return serializer.Deserialize(reader);
+                    // An unbound name falls back to object, so the "$value" is still consumed,
+                    // just without its declared type.
+                    var type = ReadType(reader, VALUETYPE_KEY) ?? typeof(object);
 
                     // Steps from the "$type" string to "$value" and then onto its content. After
                     // that content, the next step must land on the wrapper's EndObject.
@@ -653,9 +689,13 @@
                         Log.ErrorFormat(ex, "Failed to parse value '{0}' of JSON property '{1}'", reader.Value, propertyName);
 
                     // The value becomes null here, and ReadData wraps it as a data value as if it
-                    // had been read.
+                    // had been read. The rest of the broken value is skipped first, so the reader
+                    // is on its last token as after a successful read.
                     if (_ignoreMalformedValues)
+                    {
+                        ReadToEndOfValue(reader, depth);
                         return null;
+                    }
 
                     throw;
                 }
